Command scripts can only advance time with a fixed frame count, so each script must know how many frames a logo timer or fade takes before the next scene appears. I want a command that runs frames until a named scene is current, bounded so it cannot hang.

Today `Run` gives scripts two ways to move time forward: `wait` runs an exact number of `Engine.Frame()` calls, and `click` runs a single frame. Scene changes that scripts ask for happen at the end of a frame, after timers and fades have run. So a script that wants to reach the title after the logo has to hard-code how many frames that takes. If a timer in a scene script changes, every such script silently falls out of step. It then clicks or presses in the wrong scene, and the failure shows up far from its cause. Any first word the switch does not list is ignored, so `until title` does nothing at all today.

The new command is `until <scene> [max]`. It calls `Engine.Frame()` while `Engine.scene` differs from the name, and stops after a frame limit. I rely on `Engine.scene` being the scene name as a string. That is probably so, since it is printed as the scene name and `Engine.Load` takes the same names. A separate polling helper, or changing `wait` to accept a scene name, would make `wait` ambiguous between a count and a name. A distinct word keeps `wait` exactly as it is. The limit defaults to a named constant of 600 frames, and an optional second word overrides it.

Edge cases:
- If the scene is already current, the loop runs zero frames and prints nothing.
- If the limit runs out, the command prints one line, "until: <scene> not reached". A script's output then shows the mismatch instead of carrying on quietly. It does not throw, which matches how the other commands just act.
- A non-numeric limit throws from `int.Parse`, as a bad `wait` count already does.
- Each frame still clears the click flag, so a pending click is not replayed.

Examples:
- Right after `Start`, the scene is logo and `until title` runs frames until the logo script switches to title, then stops.
- `until game 10` while on title, with nobody pressing a button, runs exactly 10 frames and prints "until: game not reached".

A test should pin both cases: that the loop stops on the first frame where the scene matches, and that the limit message appears.

@@ -71,9 +71,14 @@
 		Engine.Load("logo");
 	}
 
+	//untilで数が省かれたときの上限フレーム数
+	const int UntilLimit = 600;
+
 	/// <summary>
 	/// Splits the first word from the rest; a first word not listed below does nothing. Coordinates
 	/// are screen pixels parsed with a dot as the decimal mark, whatever the system culture.
+	/// "until scene [max]" runs frames until that scene is current, giving up after max frames
+	/// (UntilLimit if left out) and printing a line when the scene was not reached.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -83,6 +88,14 @@
 		{
 		case "wait":
 			for (int i = int.Parse(args); i > 0; i--) { Engine.Frame(); }
+			break;
+		case "until":
+			// Scene changes asked for by scripts happen at the end of a frame, so the check runs
+			// before each frame; a scene already current runs no frame at all.
+			var u = args.Split(' ');
+			var limit = u.Length > 1 ? int.Parse(u[1]) : UntilLimit;
+			for (int i = 0; i < limit && Engine.scene != u[0]; i++) { Engine.Frame(); }
+			if (Engine.scene != u[0]) { Console.WriteLine("until: " + u[0] + " not reached"); }
 			break;
 		case "move":
 		case "click":
